The scroll tooltip can only describe the equipment a scroll makes at enhance level 0. Its benefits and gem slots are fixed to that level, and the picture shows either the player's own copy or an unenhanced one. A player deciding whether a scroll is worth using cannot see what the result grows into.

Let the popup show that equipment at a chosen enhance level, with picture, benefits and gem slots all agreeing, and go back afterwards. Levels the config lacks should be refused without disturbing the tooltip. Tooltips that never ask for this must behave as they do now.

The tooltip has three places where a level matters, and each settles it alone. GetBenefit passes a literal 0 to GetDataByEquipIDAndEnhanceLevel. The gem slot loop compares requiredLv with 0. DrawEquipment uses the enhanced value of the player's own item, or 0 when there is none. Nothing lets a caller pick another level, although the property config is already looked up by equipment and enhance level together.

What is missing is one piece of state that says which level is being looked at, with all three places consulting it. I keep it as a nullable int. A plain int starting at 0 is not enough, because the drawing has two different situations: no preview, where the player's own item decides the level, and a preview at level 0, where the equipment must appear unenhanced even if the player owns a +6 copy. Null keeps those apart.

When no preview is active, the getters must go on answering for level 0. ItemTipPopup calls SetData and then reads the benefits and the gem slot flag, so those answers have to stay the same on that path. A small private helper returns the previewed level or 0, and both GetBenefit and the gem slot loop go through it. With null the helper yields 0, so the lookup and the comparison work out exactly as they do at present.

One oddity is worth leaving alone. For a player who owns the equipment at +6, the picture is drawn at 6 while the benefits are those of level 0. I could make the getters follow the owned item, but that would change the numbers in every existing tooltip, and the comment on GetBenefit says level 0 is intended. The agreement between picture, benefits and slots therefore applies while a preview is active, and ending the preview restores today's mixture.

Another route is to give SetData a level parameter. I prefer a separate call, because SetData also resolves the item, the description, the bag type and the scroll row, none of which depend on the level. A player stepping from +1 to +2 needs only the equipment redrawn and the table repositioned. It also keeps the single-argument call as it is for the popup, and it makes ending a preview an explicit operation.

Not every number is a valid level. GetBenefit dereferences info.benefits straight after the lookup, so accepting a level without a property row would make the next read fail. The preview call therefore checks that the row exists before it changes any state, and returns false if it does not. A refused request leaves the earlier preview, or the absence of one, in place and draws nothing. The check is public as well, so a popup with up and down arrows can disable one before the player presses it. It relies on the lookup giving null for an unknown level, negative ones included; that is probably so, but it has to be checked against the config class.

The gem slot rule keeps its shape: count the leading slots that are open and stop at the first that is not. Only the threshold moves. Take required levels [3,0]. Under the present comparison the first slot fails 3 <= 0, so the count is 0 and the answer is false whatever level one has in mind. With a preview at level 2 it is still 0, and at level 3 both slots pass and the count is 2, so the flag turns true. For [0,0,5] the count is 2 at level 0 and 3 at level 5. I am reading requiredLv as an enhance level, which is probably right given that it sits on the equipment's own slot conditions, but it deserves confirmation. The comment above the loop speaks of slots that need no level, so it has to be reworded too.

In DrawEquipment a preview takes its own branch ahead of the inventory lookup. It feeds the component the previewed level and an item id of 0, the same id the current fallback uses when the player does not own the equipment. Passing the owned item's id would be wrong: the component could probably use it to reach the real item, and a hypothetical +10 should not be tied to the +6 in the bag. The existing code below the branch stays for the ordinary case.

Lifetime matters because the tooltip component may well be reused for one item after another. If a preview at 10 survived into the next SetData, a different scroll would open at 10, possibly a level its equipment does not have. SetData therefore clears the preview at its start, before anything is drawn. Clearing it explicitly does the same and then redraws, which is harmless when no preview is active.

The popup has one obligation: it reads benefits and the slot flag as values, so after changing the level it must read them again. I do not add a notification, since whoever requests the level already knows when it changed, and the boolean result says whether it took effect. Until the popup uses the new calls, players see no difference.

Tests should pin the default path first: after SetData, benefits come from the level 0 row and [3,0] reports no slots. Then a valid preview should switch the benefits row, the slot answer and the level fed to the component, with item id 0 even for an owned item. A refused level should leave all of that unchanged, previewing level 0 should draw 0 over an owned +6, and both clearing and a fresh SetData should bring back the owned level.

@@ -3,6 +3,10 @@
  * DragonKnight bag otherwise, loads the scroll config, and draws the equipment the scroll makes
  * along with the scroll itself. The getters read that equipment's config through scrollInfo, so
  * they need SetData first.
+ *
+ * PreviewEnhanceLevel shows that equipment as it would be at a chosen enhance level: the picture,
+ * the benefits and the gem slots all follow it until ClearPreview or the next SetData. It needs
+ * SetData first as well.
  */
 using UnityEngine;
 
@@ -15,10 +19,13 @@
 	public UITable table;
 	private ConfigEquipmentScrollInfo scrollInfo;
 	private BagType bagType = BagType.DragonKnight;
+	// Enhance level being previewed, or null when there is no preview.
+	private int? previewLevel;
 
 	public void SetData (int itemId)
 	{
 		_itemId = itemId;
+		previewLevel = null;
 		bagType = BagType.DragonKnight;
 		var itemInfo = ConfigManager.inst.DB_Items.GetItem (_itemId);
 		if (itemInfo != null) {
@@ -35,10 +42,46 @@
 		table.Reposition ();
 	}
 
+	// Whether the config knows the target equipment at this enhance level.
+	public bool HasEnhanceLevel (int enhanceLevel)
+	{
+		var info = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel (scrollInfo.equipmenID, enhanceLevel);
+		return info != null;
+	}
+
+	// Shows the target equipment at the given enhance level. Returns false and leaves the tooltip
+	// as it was when the config has no such level. After a change, read the getters again.
+	public bool PreviewEnhanceLevel (int enhanceLevel)
+	{
+		if (!HasEnhanceLevel (enhanceLevel))
+		{
+			return false;
+		}
+
+		previewLevel = enhanceLevel;
+		DrawEquipment ();
+		table.Reposition ();
+		return true;
+	}
+
+	// Goes back to what SetData showed.
+	public void ClearPreview ()
+	{
+		previewLevel = null;
+		DrawEquipment ();
+		table.Reposition ();
+	}
+
+	// Enhance level the getters answer for: the previewed one, or 0 without a preview.
+	private int GetConfigLevel ()
+	{
+		return previewLevel ?? 0;
+	}
+
 	public Benefits GetBenefit ()
 	{
-		// Benefits of the target equipment at enhance level 0.
-		var info = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel (scrollInfo.equipmenID, 0);
+		// Benefits of the target equipment at the previewed enhance level, or at 0.
+		var info = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel (scrollInfo.equipmenID, GetConfigLevel ());
 		var bens = info.benefits;
 
 		return bens;
@@ -51,11 +94,12 @@
         if (equip_info != null)
         {
             var condition_list = equip_info.GemSlotConditions.ConditionList;
-            // Counts the leading gem slots that need no level, stopping at the first one that
-            // does. For example, required levels [0,0,5] give 2 (true), and [3,0] give 0 (false).
+            // Counts the leading gem slots open at the previewed level (0 without a preview),
+            // stopping at the first one that needs more. For example, required levels [0,0,5]
+            // give 2 (true) at level 0, and [3,0] give 0 (false) at level 0 but 2 (true) at 3.
             for (int i = 0; i < condition_list.Count; i++)
             {
-                if (condition_list[i].requiredLv <= 0)
+                if (condition_list[i].requiredLv <= GetConfigLevel ())
                 {
                     count += 1;
                 }
@@ -85,6 +129,14 @@
 
 	void DrawEquipment ()
 	{
+		if (previewLevel.HasValue)
+		{
+			// A preview is not the item in the player's bag, so it carries no item id.
+			EquipmentComponentData preview = new EquipmentComponentData(scrollInfo.equipmenID, previewLevel.Value, bagType, 0L);
+			equipComponent.FeedData(preview);
+			return;
+		}
+
 		var invItem = DB.DBManager.inst.GetInventory(bagType).GetMyItemByInternalID (scrollInfo.equipmenID);
         // When the player doesn't own this equipment, the enhance level and item id fall back to
         // 0.
